The five schedule methods of BackDataServiceHelper (updating the daily start time, creating the schedule, setting the real end date, reading the status and changing the status) each spell out the same acquire, try, finally and close sequence around a single service call. The one line that differs is buried, and a slip in any copy would leave a service unclosed. For these five, the lifetime of the service should be handled in one place, so each method shows only its own call. Signatures, results, exceptions and the moment the service is closed must stay as they are.

Each of the five schedule methods does the same thing around one meaningful line. It asks ServiceFactory for an IBackDataService with the given context, enters a try block, makes its call, and closes the service in the finally block. Only the forwarded call and its return type differ between them. A reader comparing GetScheduleStatus with UpdateScheduleStatus has to get past a screenful of identical scaffolding to find out what distinguishes them.

The repetition is more than a matter of looks. The rule that matters here is that every service obtained is also closed, and that rule is currently restated by hand in each method. Nothing is wrong in any of the five copies today. But a sixth schedule method would most likely be written by copying one of them, and dropping the CloseService call or putting the acquisition in the wrong spot would compile without complaint. I want the rule written once for this group, with the methods unable to get it wrong.

The natural shape is a private method that takes the context and a delegate, obtains the service, runs the delegate inside the try block and closes the service in the finally block. I call it UseService. The generic form takes a Func from IBackDataService to TResult and returns whatever the delegate returns. That covers CreateBackDataSchedule, GetScheduleStatus and UpdateScheduleStatus, which give back an IOperationResult, a string and a bool, with no casts and no per-type variants.

UpdateBackDataScheduleBeginTime and UpdateScheduleRealEndDate return nothing, so a Func does not fit them directly. I could make each of them pass a lambda with a dummy return value, but that puts noise back into the very methods I am trying to clear. A small overload taking an Action is better. It wraps the action in a delegate that returns null and hands it to the generic form, so the try and finally still exist only once among the new members. Writing out a second try and finally in the overload would be just as correct, but it would recreate a small version of the problem.

Having both overloads raises the question of which one the compiler picks. When the lambda body is an expression of type void, TResult cannot be inferred, so only the Action form applies. When the body yields a value, both forms could accept it, and C# prefers the delegate that returns a value, so the Func form wins. The overload itself names its type argument, UseService<object>, so it cannot end up calling itself. No schedule method needs an explicit type argument.

Another option would be a using statement over some disposable wrapper that closes the service. That needs an extra type whose only job is to call CloseService, and each method would still carry a block and an indented call. I also don't want to assume that the service itself is disposable, since the present code releases it only through ServiceFactory. The delegate keeps the same two factory calls and needs no new type, and Func and Action come from the System namespace.

The position of the acquisition has to survive. Today GetService runs before the try block, so if it throws, nothing is closed and the exception goes straight to the caller. In UseService the acquisition also sits ahead of the try, which gives the same outcome. Had I moved it inside, a failed acquisition would lead to CloseService being called with a null service, which would be a real difference. The static type of the variable passed to CloseService is still IBackDataService, so that call binds as it does now.

Take GetScheduleStatus(ctx, "T1") and suppose the service answers "B". Under the present lines the service is obtained, the call yields "B", the finally block closes the service and the caller receives "B". Under the new lines the lambda makes the same call with the same ctx and "T1", UseService holds the "B" while its finally block closes the service, and the caller again receives "B". Likewise UpdateScheduleStatus(ctx, "T1", "X") with a service that answers false gives false both ways, because neither version looks at the status or the answer.

The failing case matters as much. If UpdateScheduleRealEndDate(ctx, "T1") makes the service throw, the present code closes the service and lets the exception travel on. In the new form the exception leaves the action, passes through the wrapping delegate into the finally block of UseService, the service is closed, and the same exception object reaches the caller. Nothing catches or rewraps it. The stack trace gains a few frames, and each call allocates a delegate and a closure, which should be negligible next to a service round trip.

The comments inside these methods carry useful remarks: the status string is handed back raw, the status argument is not validated here, and the operation result has to be checked by the caller. All of that stays true, so I keep it next to each call. The one in UpdateBackDataScheduleBeginTime speaks of the finally block closing the service, and that block will no longer be in the method, so I reword it to say only that the service is closed.

For callers nothing moves. The five public signatures keep their names, parameters and return types, and both new members are private. The callers I know of in the program use the rule check, the backup form, end date and un-backup members of this helper, not the schedule ones. I limit the work to the schedule group because its five methods form one coherent set, and moving it is enough to prove the shape. Other members can adopt UseService later without any change to it.

A test should pin down the lifetime rule more than the forwarding. With a substitute service behind the factory, if the factory allows one, it should check that each of the five methods passes its arguments through untouched, returns the service's answer where there is one, and closes the service exactly once after the call. It should repeat that with a service that throws, for one method that returns a value and one that does not, so that both overloads are exercised. Whether ServiceFactory can be given such a substitute still has to be checked.

@@ -163,17 +163,9 @@
         /// <param name="dailyStartTime"></param>
         public static void UpdateBackDataScheduleBeginTime(Context ctx, DateTime dailyStartTime)
         {
-            var service = ServiceFactory.GetService<IBackDataService>(ctx);
-            try
-            {
-                // Nothing is returned, so a failure shows only as an exception, which propagates
-                // after the finally block closes the service.
-                service.UpdateBackDataScheduleBeginTime(ctx, dailyStartTime);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Nothing is returned, so a failure shows only as an exception, which propagates
+            // after the service is closed.
+            UseService(ctx, service => service.UpdateBackDataScheduleBeginTime(ctx, dailyStartTime));
         }
 
         /// <summary>
@@ -184,17 +176,9 @@
         /// <returns></returns>
         public static IOperationResult CreateBackDataSchedule(Context ctx, DynamicObject dyo)
         {
-            var service = ServiceFactory.GetService<IBackDataService>(ctx);
-            try
-            {
-                // The task data object is forwarded as is, and the operation result comes back
-                // without inspection, so callers must check it for success.
-                return service.CreateBackDataSchedule(ctx, dyo);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // The task data object is forwarded as is, and the operation result comes back
+            // without inspection, so callers must check it for success.
+            return UseService(ctx, service => service.CreateBackDataSchedule(ctx, dyo));
         }
 
 
@@ -205,16 +189,8 @@
         /// <param name="taskScheduleId">任务实例</param>
         public static void UpdateScheduleRealEndDate(Context ctx, string taskScheduleId)
         {
-            var service = ServiceFactory.GetService<IBackDataService>(ctx);
-            try
-            {
-                // Returns nothing; errors propagate to the caller after the service is closed.
-                service.UpdateScheduleRealEndDate(ctx, taskScheduleId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Returns nothing; errors propagate to the caller after the service is closed.
+            UseService(ctx, service => service.UpdateScheduleRealEndDate(ctx, taskScheduleId));
         }
 
         /// <summary>
@@ -225,16 +201,8 @@
         /// <returns></returns>
         public static string GetScheduleStatus(Context ctx, string taskScheduleId)
         {
-            var service = ServiceFactory.GetService<IBackDataService>(ctx);
-            try
-            {
-                // The status string is returned raw; this helper does not map or validate it.
-                return service.GetScheduleStatus(ctx, taskScheduleId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // The status string is returned raw; this helper does not map or validate it.
+            return UseService(ctx, service => service.GetScheduleStatus(ctx, taskScheduleId));
         }
 
         /// <summary>
@@ -246,17 +214,9 @@
         /// <returns></returns>
         public static bool UpdateScheduleStatus(Context ctx, string taskScheduleId, string status)
         {
-            var service = ServiceFactory.GetService<IBackDataService>(ctx);
-            try
-            {
-                // status is forwarded without any validation, so which values are accepted is
-                // decided by the service, not here.
-                return service.UpdateScheduleStatus(ctx, taskScheduleId, status);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // status is forwarded without any validation, so which values are accepted is
+            // decided by the service, not here.
+            return UseService(ctx, service => service.UpdateScheduleStatus(ctx, taskScheduleId, status));
         }
 
         /// <summary>
@@ -297,5 +257,26 @@
             }
         }
         #endregion
+
+        // Runs one call against its own service instance and closes that instance whether the call
+        // returns or throws. GetService stays outside the try: if it throws, nothing needs closing.
+        private static TResult UseService<TResult>(Context ctx, Func<IBackDataService, TResult> call)
+        {
+            var service = ServiceFactory.GetService<IBackDataService>(ctx);
+            try
+            {
+                return call(service);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        // Same lifetime handling for service calls that return nothing.
+        private static void UseService(Context ctx, Action<IBackDataService> call)
+        {
+            UseService<object>(ctx, service => { call(service); return null; });
+        }
     }
 }
